The map grid accepts any row count and cell size typed into the inspector. A zero cell size stacks pawns on one spot, a negative one mirrors the map, and a row count below 1 leaves no rows. Such values should be corrected to small positive ones in the editor.

The public fields rows and cellSize are filled in from the inspector, and nothing checks them. GetWorldPositionOnCoordinates multiplies the cell's column and row straight by cellSize and relies on the sign it applies itself to make rows grow downwards. That promise only holds while the y component is positive. The row count has a similar gap: MapPositionRandomizer loops while r is below Grid.rows, so 0 or a negative number gives it no rows to go through.

With the origin at (0, 0, 0) and a cellSize of (0, 2), cell (1, 3) lands at (0, -2, 0), exactly where cell (1, 0) lands, so every column collapses into one. With a cellSize of (2, -2), cell (1, 3) goes to (6, 2, 0), above the origin instead of below it. Once each component is held to at least 0.01, the first case gives (0.03, -2, 0) and the second (6, -0.01, 0). Those layouts are still cramped, but the cells stay distinct and in the right direction, and the corrected number shows in the inspector.

I want the correction where the bad value enters, so OnValidate fits better than a check inside the conversion. Clamping there would quietly make positions disagree with the public cellSize field, and throwing would break the map screen over a typing slip. I clamp a negative size instead of taking its absolute value, because guessing the intended size could hide the mistake.

Unity calls OnValidate only in the editor, on load as well as on change, so a scene already holding a bad value is corrected when opened there. A script that assigns these fields at run time is not covered, and the comments should say so. Valid values, including the defaults of 5 rows and 2 by 2 cells, pass through untouched. A test should pin that down, along with rows of 0 and -3 becoming 1, and zero and negative sizes becoming 0.01 on each axis independently.

@@ -81,9 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Smallest cell size, in world units, that still keeps neighbouring cells apart.
+        /// </summary>
+        private const float MinCellSize = 0.01f;
+
+        /// <summary>
+        /// Number of rows. The inspector accepts no less than 1.
+        /// </summary>
         public int rows = 5;
         /// <summary>
-        /// World units per cell along x (columns) and y (rows).
+        /// World units per cell along x (columns) and y (rows). The inspector keeps both positive.
         /// </summary>
         public Vector2 cellSize = new Vector2(2f, 2f);
 
@@ -96,5 +104,16 @@
             // cells, cell (1, 3) lands at (6, -2, 0). The z value is the grid's own.
             return transform.position + new Vector3(coordinate.Column * cellSize.x, -coordinate.Row * cellSize.y, 0f);
         }
+
+        /// <summary>
+        /// Corrects values that give no usable grid. Unity calls this in the editor only, so values
+        /// assigned by scripts at run time are not checked.
+        /// </summary>
+        private void OnValidate()
+        {
+            rows = Mathf.Max(1, rows);
+            cellSize.x = Mathf.Max(MinCellSize, cellSize.x);
+            cellSize.y = Mathf.Max(MinCellSize, cellSize.y);
+        }
     }
 }
